The reward button's three-hour cooldown can only be asked one thing today: is the button ready or not. A menu that wants to show how long the player still has to wait ("01:30:00") has nothing to read. It would have to repeat the stored-timestamp parsing and the cooldown length on its own, and those copies could drift from the real check. We want the cooldown helpers to report how much time is left, both as a span and as a ready-made hours:minutes:seconds string. The answer must agree exactly with whether the button is enabled.

Right now `SetStartTimeOfButtonClick` writes the current UTC time under "ButtonClickedOn" as a "yyyyMMddHHmmss" string. `GetStartTimeOfButtonClick` reads that string back with `ParseExact` and the invariant culture. If the key is missing, it falls back to `UtcNow.AddHours(-3)`. `IsButtonEnabled` then subtracts the stored time from `UtcNow` and truncates `TotalHours` to an int. It returns true once that int reaches 3. Callers get a single boolean. The number 3 is written twice, once in the fallback and once in the comparison, and nothing names it.

What is missing is any view of the time left. A countdown label has to know when the cooldown ends, and the only way to learn that today is to repeat the key name, the timestamp format and the three hours elsewhere. That is exactly how a countdown ends up showing zero while the button is still greyed out. The fix belongs here, next to the cooldown rule itself.

First I give the cooldown length a name, `ButtonCooldownHours`, with the value 3. Both existing uses switch to it, and the comment on the fallback stops saying "three hours" and says "one full cooldown" instead. The stored key and the timestamp format stay as they are, because saved player data depends on them. Next, the elapsed-time calculation moves into a private `GetTimeSinceButtonClick`, so that `IsButtonEnabled` and the new queries use one definition of "time since click". Building the remainder separately from `TotalHours` would invite the two to disagree.

The new public `GetTimeUntilButtonEnabled` returns the cooldown minus the elapsed time, clamped at `TimeSpan.Zero`. I checked that this matches the boolean. For a non-negative span, `(int)span.TotalHours >= 3` holds exactly when the span is at least three hours, because truncation only drops the fraction. That is exactly when the remainder is at or below zero. For a negative span (the device clock set back after a click), the cast truncates toward zero, so the check returns false. The remainder is then more than three hours and still positive. So the clamped remainder is zero precisely when the button is enabled. I deliberately do not cap the remainder at one cooldown in that clock-rollback case. Doing so would report a wait shorter than the one `IsButtonEnabled` actually enforces.

The string form `GetButtonCooldownText` rounds up to whole seconds with `Math.Ceiling`. If it truncated, a remainder of 0.4 seconds would print "00:00:00" while the button is still disabled. Hours come from the total, not from the `Hours` component, so a rollback remainder above a day reads like "27:05:09" rather than wrapping. I format with `string.Format` and "00" specifiers, because a custom `TimeSpan` format string cannot show more than 23 hours. `Math` lives in `System`, which the file already imports.

One subtle effect of the shared helper needs stating. The old `IsButtonEnabled` captured `dtNow` before reading the preferences. When the key was missing, the fallback was computed from a slightly later `UtcNow` and then cut to whole seconds by the format. The span could therefore come out a hair under three hours whenever the microseconds between the two reads outweighed the dropped sub-second fraction. In that case `wholeHours` was 2 and a fresh install reported the button as disabled. The helper now reads the stored time first and `UtcNow` afterwards. The fallback is at most the current time minus three hours, truncated down, so the span is always at least three hours. The missing-key case reliably reports enabled, which is what the existing comment promises and what the menu test's first assertion expects.

Here is an example with a click stored as 12:00:00 UTC. At 13:30:00.4 the span is 1 h 30 min 0.4 s. `wholeHours` is 1, so `IsButtonEnabled` returns false, as before. The remainder is 1:29:59.6, ceiling gives 5400 seconds, and the text is "01:30:00". At 15:00:00 the span is exactly 3 h. `IsButtonEnabled` returns true, the remainder clamps to zero, and the text is "00:00:00". With no key stored at all, the button is enabled and the text is "00:00:00".

No caller has to change. `IsButtonEnabled`, `SetStartTimeOfButtonClick` and the date helpers keep their names, signatures and results. The daily bonus and game manager code keep calling `GetLastDate`/`SetLastDate` untouched. The only visible additions are the two new public queries.

Tests should cover these points. Right after `SetStartTimeOfButtonClick`, the remainder is positive and at most three hours, and the text starts with "03:00" or "02:59". With no stored key, the remainder is `TimeSpan.Zero` and the text is "00:00:00". Most importantly, across a stored timestamp placed just under and just over three hours ago, `IsButtonEnabled()` equals `GetTimeUntilButtonEnabled() == TimeSpan.Zero`. A timestamp stored in the future should produce a remainder larger than the cooldown, while the button stays disabled.

@@ -13,6 +13,9 @@
     const string LastDate = "BlahBlahBlackSheep";
     static string dayString = "HaveYouAnyWool";
     static int dayIndex;
+
+    // Length of the reward button cooldown, in hours.
+    const int ButtonCooldownHours = 3;
 
     public static int GetDayIndex()
     {
@@ -65,23 +68,49 @@
 
     static DateTime GetStartTimeOfButtonClick()
     {
-        // A missing timestamp defaults to three hours ago, so the button counts as ready.
-        string timerText = PlayerPrefs.GetString("ButtonClickedOn", System.DateTime.UtcNow.AddHours(-3).ToString("yyyyMMddHHmmss"));
+        // A missing timestamp defaults to one full cooldown ago, so the button counts as ready.
+        string timerText = PlayerPrefs.GetString("ButtonClickedOn", System.DateTime.UtcNow.AddHours(-ButtonCooldownHours).ToString("yyyyMMddHHmmss"));
         return DateTime.ParseExact(timerText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static TimeSpan GetTimeSinceButtonClick()
+    {
+        // The stored time is read before UtcNow, so a missing key always yields a full cooldown.
+        DateTime dtOld = GetStartTimeOfButtonClick();
+        DateTime dtNow = DateTime.UtcNow;
+        return dtNow.Subtract(dtOld);
     }
 
     public static bool IsButtonEnabled()
     {
-        DateTime dtNow = DateTime.UtcNow;
-        DateTime dtOld = GetStartTimeOfButtonClick();
-        TimeSpan span = dtNow.Subtract(dtOld);
+        TimeSpan span = GetTimeSinceButtonClick();
         // Hours are truncated to whole numbers. For example, 2 h 59 min gives 2 and returns false,
         // while 3 h 0 min gives 3 and returns true.
         int wholeHours = (int)span.TotalHours;
-        if (wholeHours >= 3)
+        if (wholeHours >= ButtonCooldownHours)
         {
             return true;
         }
         return false;
     }
+
+    public static TimeSpan GetTimeUntilButtonEnabled()
+    {
+        // Time left on the cooldown, never below zero. It is zero exactly when IsButtonEnabled
+        // returns true. A clock set back after a click makes the elapsed time negative, so the
+        // remainder can then exceed one full cooldown.
+        TimeSpan remaining = TimeSpan.FromHours(ButtonCooldownHours) - GetTimeSinceButtonClick();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    public static string GetButtonCooldownText()
+    {
+        // Seconds are rounded up, so "00:00:00" only shows once the button is enabled.
+        // Hours are not wrapped at a day, e.g. "27:05:09".
+        int totalSeconds = (int)Math.Ceiling(GetTimeUntilButtonEnabled().TotalSeconds);
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
 }
